When a payline completes several combos of one set, the evaluator always awards whichever combo was added to the set first, whatever each one pays. A pay table that lists three of a kind ahead of five of a kind therefore pays the smaller prize on a full line, and changing a payout can quietly make the order wrong.

Let a payline combo set ask for the highest-paying completed combo instead, with ties going to the combo added earlier. Sets that do not ask must pay as they do today, and existing code that builds an evaluator must keep working unchanged.

The winner of a payline is settled in one expression. GetMatch returns pListPossibleMatches.First() when the state still holds combos, and the shared null combo when it holds none. PerformLookup walks to a leaf and hands back exactly that. No payout is consulted on the way out, so where two combos are both complete at the leaf, position in the list is the only thing that separates them. The comment in AddCombo says the same: a combo added earlier wins over later ones that match the same line.

Overlap is normal here, not a corner case. AddSymbolsForCombo fills the leading reels with the paying symbol and pads the rest with the any-symbol, so a three-of-a-kind combo on five reels also accepts a line with four or five of that symbol. Wild symbols probably widen this further, since a line that opens with wilds can satisfy a wild combo and a regular one at once. Whoever writes the pay table has to keep it sorted by payout by hand, and nothing warns them when a retuned value makes the order wrong.

Take a set with two combos for symbol A on five reels: three of a kind paying 10, added first, and five of a kind paying 100, added second. A line of five A symbols leaves both at the leaf, in that order. Today GetMatch takes the first one and the line pays 10. With the set asking for the highest payout, the scan starts at the 10 combo, finds that the 100 combo pays more, and the line pays 100. If the set does not ask, the answer stays 10.

The switch belongs on PhantomPaylineComboSet. Whether order or payout decides is a property of a pay group, so it should sit beside the combos it governs. It also travels well: PhantomMathConfiguration builds each machine from a pay group and a symbol set, so a flag carried by the group reaches the machine with no change to that call. An extra constructor argument on the state machine would work too, but the configuration code would then have to learn about the option and find the value for each group.

I also consider sorting the combos by payout when the machine is built, so that First() happens to be the best one. That keeps the lookup untouched, but it gives up the combo-set order which the constructor promises for the root, and it needs a stable sort to keep ties predictable. Sorting inside the combo set is worse, because GetListCombos would then return a different order to anyone who reads it. Choosing at the leaf leaves the tree exactly as it is and confines the new rule to the last step.

The comparison itself needs the payout, which the constructor of PhantomPaylineCombo stores in comboValue, a member inherited from its base class. I do not know that other classes may read that member, so the state should not reach for it directly. A small PaysMoreThan method on the combo avoids the question, since the combo class already uses the member on itself. It is strictly greater, and that is what settles ties: with two combos at 50, the later one does not displace the earlier one, so combo-set order still decides between equals.

The empty leaf needs care. GetHighestPayingMatch begins with whatever GetMatch returns, and its loop starts at index 1. With no surviving combos the loop never runs and the null combo comes back, with the same -1 values as before, so the configuration code's IsNull check on the result should keep behaving the same. With a single survivor the loop does not run either, and both modes agree. Only a leaf with two or more survivors can give different answers.

The machine reads the flag once, in its constructor, next to where it fetches the combos. Changing the flag on the set afterwards does not affect a machine that already exists. I prefer that to keeping a reference to the set, because a built evaluator should not change its results in the middle of play; the summary on the setter says to set it before building. The extra cost per lookup is one short pass over the survivors at the leaf, and only for sets that opt in.

Two comments stop being fully true once the option exists. The header says PerformLookup returns the first combo left at the leaf, and AddCombo says the earlier combo wins outright. Both should describe the default and the alternative. The comment on GetMatch remains accurate, because that method keeps its behaviour and the payout rule lives in a separate one.

A test should build the A set above and look up a line of five A symbols twice, expecting the 10 combo from a machine built with the flag off and the 100 combo with it on. It should also cover two equal payouts, where the earlier combo must win in both modes, a line that matches nothing, where the null combo must come back, and a set that never touches the flag, which must behave as if it were off. Reversing the order of the first set and asking for the highest should still give 100, which shows that order no longer matters there.

@@ -4,8 +4,9 @@
  * holds every combo. For each non-leaf state and each symbol in the symbol set, it derives the
  * child state of combos that still match after that symbol, and FindChild merges children that
  * compare equal. PerformLookup then walks the states one reel at a time, reading the screen's
- * symbol for a payline, and returns the first combo left at the leaf it reaches. Symbol int values
- * index each state's child table, so symbol values and matching must agree.
+ * symbol for a payline, and returns the first combo left at the leaf it reaches, or the one with the
+ * highest payout when the combo set asks for that. Symbol int values index each state's child table,
+ * so symbol values and matching must agree.
  */
 using UnityEngine;
 
@@ -511,6 +512,14 @@
    //--------------------------------------------------------------------------
    // Methods
    //--------------------------------------------------------------------------
+   public bool PaysMoreThan( PhantomPaylineCombo otherCombo )
+   {
+      // Strictly greater, so of two combos with the same payout neither pays more than the other.
+      return this.comboValue > otherCombo.comboValue;
+   }
+
+   //--------------------------------------------------------------------------
+
    public void AddSymbolsForCombo(int nPayingSymbols, int nReels, PhantomMathSymbol symbolToAdd, PhantomMathSymbol anySymbol)
    {
       // Fills the leading reels with the paying symbol, then pads the rest with the any-symbol.
@@ -545,8 +554,9 @@
 
    public void AddCombo( PhantomPaylineCombo pCombo )
    {
-      // Order matters: GetMatch returns the first surviving combo, so a combo added earlier wins
-      // over later ones that match the same line.
+      // Order matters: by default the first surviving combo wins, so a combo added earlier beats
+      // later ones that match the same line. When the set pays its highest combo, the order only
+      // decides between combos of equal payout.
       pListCombos.Add( pCombo );
    }
    
@@ -562,7 +572,19 @@
       }
    }
 
+   //--------------------------------------------------------------------------
+
+   /// <summary>
+   /// When true, a line that completes several combos of this set pays the one with the highest
+   /// payout instead of the one added first. Set it before building an evaluator from this set.
+   /// </summary>
+   public void SetPaysHighestCombo( bool paysHighestCombo ) { this.bPaysHighestCombo = paysHighestCombo; }
+   public bool PaysHighestCombo() { return this.bPaysHighestCombo; }
+
+   //--------------------------------------------------------------------------
+
    private PhantomArrayList<PhantomPaylineCombo> pListCombos = new PhantomArrayList<PhantomPaylineCombo>();
+   private bool bPaysHighestCombo = false;
 }
 
 //======================================================================================================================
@@ -728,6 +750,22 @@
       return ( pListPossibleMatches.Size() > 0 ? this.pListPossibleMatches.First() : NullPhantomPaylineCombo );
    }
 
+   //--------------------------------------------------------------------------
+   public PhantomPaylineCombo GetHighestPayingMatch()
+   {
+      // Starts from GetMatch, so a state without combos still yields the null combo, and a tie
+      // stays with the combo that comes first in combo-set order.
+      PhantomPaylineCombo bestCombo = GetMatch();
+      for ( int i = 1; i < pListPossibleMatches.Size(); i++ )
+      {
+         if ( pListPossibleMatches[i].PaysMoreThan( bestCombo ) )
+         {
+            bestCombo = pListPossibleMatches[i];
+         }
+      }
+      return bestCombo;
+   }
+
 }
 
 //======================================================================================================================
@@ -744,6 +782,9 @@
       PhantomPayoutEvaluatorState root = new PhantomPayoutEvaluatorState();
       PhantomArrayList<PhantomPaylineCombo> listCombos = pComboSet.GetListCombos();
       PhantomArrayList<PhantomMathSymbol> listSymbols = pSymbolSet.GetListSymbols();
+
+      // Read once here, so changing the set's option later does not affect this machine.
+      bPaysHighestCombo = pComboSet.PaysHighestCombo();
 
       // Every combo starts as possible, in combo-set order.
       for ( int i = 0; i < listCombos.Size(); i++ )
@@ -829,13 +870,17 @@
       }
 
       // Yields the winning combo, or the null combo with id -1 when the line matched nothing.
-      return pListStateTree[currentStateIndex].GetMatch();
+      // The combo set's option decides whether order or payout picks among several survivors.
+      return bPaysHighestCombo
+             ? pListStateTree[currentStateIndex].GetHighestPayingMatch()
+             : pListStateTree[currentStateIndex].GetMatch();
    }
 
    //--------------------------------------------------------------------------
    // Data
    //--------------------------------------------------------------------------
    private PhantomArrayList<PhantomPayoutEvaluatorState> pListStateTree = new PhantomArrayList<PhantomPayoutEvaluatorState>();
+   private bool bPaysHighestCombo;
 }
 
 }
